In Campaign, Legend and GuildBoss battles, the randomly drawn enemies of a wave are only half set up. They carry no wave index, their side is never stated, and their heroes are missing from the battle result's HeroWikiList, although the player fights them. In a crowded wave one can also fail to appear while a cell is still free.

Random enemies should be recorded the way fixed ones are, and every draw should appear as long as its area has room. Fixed enemies, drops, levels and the choice of final boss must stay as they are.

Each wave is filled in two passes. The first walks the spawn table and takes the entries of the wave's group that have a non-negative X. The second draws RandomNumber entries from a pool and looks for somewhere to put them. Both end in map.setUnitData, so on the map the two kinds of enemy are equals. In the bookkeeping around the map they are not.

For a fixed enemy the loop looks up its hero, adds the HeroID to HeroWikiList if it is not there yet, sets side to GameSide.defencer and writes sceneIndex into SceneID. For a random enemy it does none of that. It calls SpawnHelper.GetUnitData, finds a cell and stops. The existing comment even admits that random units get no SceneID. The cause is simply that the bookkeeping is written inside the fixed loop's lambda, where the second pass cannot reach it.

Take a battle with two waves where the second has RandomNumber 2. While that wave is built sceneIndex is 1, so its fixed enemies get SceneID 1. The two random ones keep whatever GetUnitData leaves there, which is probably 0 and would point at the first map. If one of them belongs to a hero that no fixed spawn uses, that hero never enters HeroWikiList. With the new code both carry SceneID 1 and side defencer, and the hero is listed once.

The second weakness is the search for a cell. The loop guesses a column among the rightmost six and one of three lanes, up to 100 times, and gives up silently after that. That is 18 cells. If 17 are taken, each guess has a 1 in 18 chance, so all 100 miss in roughly 0.3 percent of cases and the enemy is dropped although it had a place. That is rare, but there is no reason to accept it when 18 lookups give a certain answer.

So I list the free cells of that area and pick one of them at random. Guessing until a free cell turns up gives every free cell the same chance, and choosing uniformly from the list does too, so the spread of enemies is as before. The attempt counter and its comment about endless loops have no purpose any more. When the list is empty I end the draws for that wave, since nothing in this pass frees a cell again.

I build the list afresh for every draw instead of building it once and removing the chosen entry. The present loop asks the map before each placement, and I want the map to remain the only authority on what is occupied. If setUnitData ever blocks more than one cell, a list kept on the side would be wrong. The area is small, and the work happens only while a battle is being prepared.

The alternative the code suggests is to add random enemies to the units list and treat them like any other entry. I decide against it, because units is what the drops go to, as the comment about random units getting no loot indicates. Putting the draws in there would spread the same drops over more enemies and change what a fixed enemy carries. They stay out of the list, and the comments say so. I also leave finalBoss alone: in the wave loop only fixed spawns set it today, and a lucky draw from the pool should not replace the boss a designer has placed.

For sharing, I take the two assignments, side and SceneID, into one small helper that both passes call before placing the unit. For fixed enemies this moves the SceneID assignment from after setUnitData to before it. The value is the same, and I expect the map to have no interest in it. The wiki entry gets a helper of its own, which keeps the rule that a HeroID appears once however many enemies share it.

The hero lookup needs care. The fixed loop uses the result of GetHeroByMobID without a check, so a mob without a hero fails there, and I keep that as it is. Random mobs have never gone through this lookup in the wave loop, so a pool entry without a hero works today. It must not start to break battles, so the random pass records a hero only when the lookup returns one. I do assume that the lookup answers an unknown mob with null and does not throw, which still has to be checked.

Both passes also repeat the same arithmetic: the column is MAP_WIDTH - 1 minus an offset, and the row is LINECOUNT times a lane plus 1. Since the list of free cells needs exactly these formulas, I give each one a single home and let the fixed loop use it. A fixed spawn with X 0 still lands in column MAP_WIDTH - 1, and one with X 2 in MAP_WIDTH - 3. The 6 and the 3 become named constants, because they now describe an area and are no longer arguments to a random call.

One thing I leave on purpose. A draw writes the wave's RandomLevel onto the shared pool entry before building the unit, and the value stays there. It looks untidy, but each draw writes the level before reading it, so no draw sees a stale one. Setting the level on the finished unit could give other stats if GetUnitData derives them from the spawn's level. The comment about it moves along with the code.

The edges stay close to today's. An empty pool yields no random enemies, and neither does a RandomNumber of 0 or less. Draws still use replacement, so the same pool entry can appear twice in a wave. With RandomNumber 20 and no fixed spawn in the area, 18 enemies stand and two draws are lost, just as now, and enemies that never get a cell are not entered in HeroWikiList.

Callers will notice a longer HeroWikiList when the pool brings new heroes, along with the filled SceneID and side. The dispatchers store the returned battle data in LocalCache, so the change reaches them without any edit on their part. The list probably travels on with the battle result. Its form does not change, only the number of IDs in it, but it is worth confirming that whatever reads it accepts heroes from the pool.

A test should pin down four things. With 17 of the 18 cells filled by fixed spawns and RandomNumber 1, the last cell must always be occupied afterwards. In a second wave, random enemies must carry SceneID 1 and side defencer. HeroWikiList must contain a hero that occurs only in the pool, and contain it once even when it is drawn twice. Finally, the loot must still sit on fixed enemies only, and a BOSS entry in the pool must leave finalBoss untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts a server BattleInfo into the BattleData a battle scene plays, branching on the battle
  * type. Campaign, Legend and GuildBoss build one BattleMap per source wave from the BattleSource
- * spawn table: fixed spawns are placed first, then random picks come from a shared pool. Loot and
- * rewards are attached next, plus, for GuildBoss, the boss HP and the cheer and counter buffs.
+ * spawn table: fixed spawns are placed first, then random picks come from a shared pool and take
+ * cells that are still free. Both kinds record their side, wave index and hero. Loot, which only
+ * fixed spawns carry, and rewards are attached next, plus, for GuildBoss, the boss HP and the
+ * cheer and counter buffs.
  * Arena takes both sides straight from the group list and shuffles the defenders. Tower scales
  * attacker levels, applies stored tower hero state, and lays every defender wave on one map
  * through InitTowerMap, with a floor boss carrying the tower buffs.
@@ -29,6 +31,17 @@
 		/// </summary>
 		private static readonly string MAP = "map";
 
+		/// <summary>
+		/// Number of columns, counted from the right edge of the map, that random enemies may
+		/// stand in.
+		/// </summary>
+		private const int RANDOM_COLUMNS = 6;
+
+		/// <summary>
+		/// Number of lanes that random enemies may stand in.
+		/// </summary>
+		private const int RANDOM_LANES = 3;
+
         /// <summary>
         /// Fury limit and gain speed come from the shared fury config in all modes; only the
         /// starting fury differs: the PVE value, the PVP value, or the tower's stored energy. A
@@ -90,8 +103,8 @@
                 // Spawns with Group -1 belong to no wave; they form the pool that the random picks
                 // draw from.
                 source.SpawnList.ForEach(u => { if (u.Group == -1) spawnPool.Add(u); });
-                // Each wave gets its own map, and sceneIndex counts the waves so that each fixed
-                // unit records which map it sits on.
+                // Each wave gets its own map, and sceneIndex counts the waves so that every enemy,
+                // fixed or random, records which map it sits on.
                 foreach (BattleWave wave in source.WaveList)
                 {
                     BattleMap map = new BattleMap(BattleConstants.MAP_WIDTH, BattleConstants.MAP_HEIGHT);
@@ -104,65 +117,26 @@
                         if (u.Group == wave.Group && u.X >= 0)
                         {
                             UnitData d = SpawnHelper.GetUnitData(u);
-                            HeroSource heroSource = HeroHelper.GetHeroByMobID(d.ID);
-                            // HeroWikiList gets each enemy hero ID once, however many units share
-                            // it.
-                            if (!btlData.battleResult.HeroWikiList.Contains(heroSource.HeroID))
-                            {
-                                btlData.battleResult.HeroWikiList.Add(heroSource.HeroID);
-                            }
+                            RecordWikiHero(btlData, HeroHelper.GetHeroByMobID(d.ID));
                             // If several BOSS units appear across the waves, the last one visited
                             // stays as finalBoss.
                             if (d.unitType == COTK.Models.Enumerations.BattleUnitType.BOSS)
                             {
                                 btlData.finalBoss = d;
                             }
-                            d.side = GameSide.defencer;
-                            // Spawn X counts from the right edge: X 0 lands in column MAP_WIDTH -
-                            // 1, and X 2 lands in MAP_WIDTH - 3. The row is LINECOUNT times the
-                            // lane index, plus 1.
-                            bossx = BattleConstants.MAP_WIDTH - 1 - u.X;
-                            bossy = BattleConstants.LINECOUNT * u.LaneIndex + 1;
+                            EnlistEnemy(d, sceneIndex);
+                            bossx = GetSpawnColumn(u.X);
+                            bossy = GetSpawnRow(u.LaneIndex);
                             // setUnitData keeps the first unit written to a cell, so a later spawn
                             // aimed at the same cell is not placed, yet it is still added to
                             // units.
                             map.setUnitData(bossx, bossy, d);
                             units.Add(d);
-                            d.SceneID = sceneIndex;
                         }
                     });
-                    // RandomNumber picks are drawn with replacement from the pool; none are drawn
-                    // when the pool is empty.
-                    int randNumber = wave.RandomNumber;
-                    while (randNumber > 0)
-                    {
-                        randNumber--;
-                        if (spawnPool.Count > 0)
-                        {
-                            int randomIndex = UnityEngine.Random.Range(0, spawnPool.Count) % spawnPool.Count;
-                            BattleSpawn spawn = spawnPool[randomIndex];
-                            // The level is written onto the shared pool entry itself, so that
-                            // entry keeps this wave's RandomLevel until a later draw overwrites
-                            // it.
-                            spawn.Level = wave.RandomLevel;
-                            UnitData d = SpawnHelper.GetUnitData(spawn);
-                            int maxIndex = 100;   //maxIndex : 防止死循环
-                            // Up to 100 random cells in the rightmost six columns and three lane
-                            // rows are tried; if all of them are taken, the unit is dropped.
-                            // Random units never enter units, so they get no loot and no SceneID.
-                            while (maxIndex > 0)
-                            {
-                                maxIndex--;
-                                int x = BattleConstants.MAP_WIDTH - 1 - UnityEngine.Random.Range(0, 6);
-                                int y = BattleConstants.LINECOUNT * UnityEngine.Random.Range(0, 3) + 1;
-                                if (map.getUnitData(x, y) == null)
-                                {
-                                    map.setUnitData(x, y, d);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Random enemies come second, so the cells of the fixed spawns are already
+                    // taken. They never enter units, so they get no loot.
+                    PlaceRandomEnemies(map, spawnPool, wave, sceneIndex, btlData);
                     sceneIndex++;
                 }
                 // v is appended to resourceLoot for all three modes; only Campaign fills it, as an
@@ -342,6 +316,62 @@
         }
 
         /// <summary>
+        /// Draws the random enemies of a wave from the pool, with replacement, and puts each one on
+        /// a free cell. Nothing is drawn from an empty pool, and drawing ends early once no cell
+        /// is free.
+        /// </summary>
+        private static void PlaceRandomEnemies(BattleMap map, List<BattleSpawn> spawnPool, BattleWave wave, int sceneIndex, BattleData battleData)
+        {
+            if (spawnPool.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < wave.RandomNumber; i++)
+            {
+                // The map is asked again before every draw, so it alone decides what is taken.
+                List<KeyValuePair<int, int>> freeCells = GetFreeSpawnCells(map);
+                if (freeCells.Count == 0)
+                {
+                    break;
+                }
+                BattleSpawn spawn = spawnPool[UnityEngine.Random.Range(0, spawnPool.Count)];
+                // The level is written onto the shared pool entry itself, so that entry keeps this
+                // wave's RandomLevel until a later draw overwrites it.
+                spawn.Level = wave.RandomLevel;
+                UnitData enemy = SpawnHelper.GetUnitData(spawn);
+                EnlistEnemy(enemy, sceneIndex);
+                KeyValuePair<int, int> cell = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+                map.setUnitData(cell.Key, cell.Value, enemy);
+                // A pool mob without a hero still fights; it just has nothing to record.
+                HeroSource heroSource = HeroHelper.GetHeroByMobID(enemy.ID);
+                if (heroSource != null)
+                {
+                    RecordWikiHero(battleData, heroSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a unit as a defender of the wave with the given index.
+        /// </summary>
+        private static void EnlistEnemy(UnitData enemy, int sceneIndex)
+        {
+            enemy.side = GameSide.defencer;
+            enemy.SceneID = sceneIndex;
+        }
+
+        /// <summary>
+        /// HeroWikiList gets each enemy hero ID once, however many units share it.
+        /// </summary>
+        private static void RecordWikiHero(BattleData battleData, HeroSource heroSource)
+        {
+            if (!battleData.battleResult.HeroWikiList.Contains(heroSource.HeroID))
+            {
+                battleData.battleResult.HeroWikiList.Add(heroSource.HeroID);
+            }
+        }
+
+        /// <summary>
         /// Places each defender wave in its own column and a floor boss at the middle of the right
         /// edge. Waves are walked from last to first. Results go only into map and battleData.
         /// </summary>
@@ -410,6 +440,45 @@
         }
 
         /// <summary>
+        /// Lists the cells open to random enemies that hold no unit yet, as column (Key) and row
+        /// (Value).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetFreeSpawnCells(BattleMap map)
+        {
+            List<KeyValuePair<int, int>> freeCells = new List<KeyValuePair<int, int>>();
+            for (int offset = 0; offset < RANDOM_COLUMNS; offset++)
+            {
+                for (int lane = 0; lane < RANDOM_LANES; lane++)
+                {
+                    int x = GetSpawnColumn(offset);
+                    int y = GetSpawnRow(lane);
+                    if (map.getUnitData(x, y) == null)
+                    {
+                        freeCells.Add(new KeyValuePair<int, int>(x, y));
+                    }
+                }
+            }
+            return freeCells;
+        }
+
+        /// <summary>
+        /// Spawn X counts from the right edge: X 0 lands in column MAP_WIDTH - 1, and X 2 lands in
+        /// MAP_WIDTH - 3.
+        /// </summary>
+        private static int GetSpawnColumn(int spawnX)
+        {
+            return BattleConstants.MAP_WIDTH - 1 - spawnX;
+        }
+
+        /// <summary>
+        /// The row is LINECOUNT times the lane index, plus 1.
+        /// </summary>
+        private static int GetSpawnRow(int laneIndex)
+        {
+            return BattleConstants.LINECOUNT * laneIndex + 1;
+        }
+
+        /// <summary>
         /// Each of these lookups returns the first skill whose Data.Type matches, or null when none
         /// does; every skill's Data must be non-null.
         /// </summary>
